When one image holds several barcodes, results sort only by their top edge. Two codes whose top edges share the same Y compare as equal, so codes printed side by side on one line come back in no set order. A list sort can return them differently from one run to the next. Results should also record the horizontal position of each code. Codes on the same line should then sort left to right, and the order in the file should break any remaining tie. Results that carry only a vertical position must still sort as they do now.

Today `SDBarcodeResult` stores one position value, `_resultPoints`, exposed as `ResultPoints`. Its comment says this is the top edge Y in image pixels, so smaller values are higher on the page. `CompareTo` returns `ResultPoints.CompareTo(other.ResultPoints)` and nothing else. The comment inside that method already admits the gap: equal Y values compare as 0, so codes side by side on the same line keep no set order. The class summary says the same thing from the other side: Order and format take no part in the comparison.

The cause is plain. The result has no horizontal coordinate, so nothing is available to separate two codes on the same row. A reader that finds two codes on a form row with an identical top edge hands back two results that compare as equal. Sorting with `List<T>.Sort` is not stable, so their relative order is not defined. For anything that maps barcodes to fields by position, that is a real problem.

I want to add a second coordinate, the left edge X in image pixels. It sits next to `ResultPoints` in the same style the file already uses: a public backing field `_resultPointsX` and a property `ResultPointsX`. `CompareTo` then becomes a three-level comparison. Top edge comes first, then left edge. The order in file, `Order`, breaks any remaining tie, so two results at exactly the same spot still get a fixed order. I also add a small `SetPosition(left, top)` method. A caller that knows both coordinates from the reader can then set them together and cannot forget one of them.

I considered a pixel tolerance, treating top edges within a few pixels as the same row. It matches how scanned pages really look. But a tolerance makes the comparison non-transitive. A can be "same row" as B, and B as C, while A and C are not. That can make `List.Sort` throw or produce inconsistent results. An exact key order stays a valid total order, so I keep to that. Grouping into rows with a tolerance can come later as a separate step if it is needed.

Compatibility matters because the reader builds results with object initialisers and, when the file is missing, with a bare `new SDBarcodeResult() { ReadError = "File Not Found." }`. The new field starts at 0 in the constructor, like `_order` and `_resultPoints`, so every existing initialiser still compiles and every result still gets a defined X. When two results differ in `ResultPoints`, the new comparison returns exactly what it returns today, because the top-edge comparison comes first and is returned unchanged whenever it is non-zero. Only ties that compare as 0 today now get a direction. That is the difference the task asks for.

Two examples. First, A has `ResultPoints` 120, `ResultPointsX` 300 and `Order` 0, and B has `ResultPoints` 120, `ResultPointsX` 40 and `Order` 1. Today `A.CompareTo(B)` is 0, and their order after a sort is undefined. With the new lines the top edges tie, 300 against 40 gives 1, and B sorts before A, reading the row left to right. Second, A has `ResultPoints` 80 and B has 120. Today the result is -1, and it stays -1 whatever the X values are, because the first comparison is non-zero.

If a caller never sets X, both results hold 0 and the comparison falls through to `Order`. Equal-Y results then come back in file order rather than in no order. The method keeps its current behaviour for a null `other`, and I do not add a guard there. That is outside what is asked. The comment inside `CompareTo` becomes false, so I replace it with comments describing each key. The class summary also becomes false, because Order now takes part, and I rewrite it. The constructor summary lists what a new result starts with, so it gains the zero position.

A test should pin down these cases. Different Y values order by Y regardless of X. Equal Y values order by X ascending. Equal Y and X values order by `Order`. A result compared with itself gives 0. A list with three codes on one row, added in reverse X order, should come out left to right after `Sort()`. `SetPosition(40, 120)` should leave `ResultPointsX` at 40 and `ResultPoints` at 120.

Nothing else in the file needs to change. The format, content, found flag, error and duration stay as they are and still play no part in the comparison. The summary should still say that.

@@ -4,7 +4,8 @@
 namespace CybeTro.Capture.Barcode
 {
     /// <summary>
-    /// Results sort by vertical position only; Order and format take no part in CompareTo.
+    /// Results sort top to bottom by ResultPoints, then left to right by ResultPointsX, then by Order;
+    /// format, content and the other fields take no part in CompareTo.
     /// </summary>
     public class SDBarcodeResult : EntityObjectBase, IComparable<SDBarcodeResult>
     {
@@ -58,7 +59,27 @@
             set { _resultPoints = value; }
         }
         /// <summary>
-        /// A new result means nothing found: format NONE, empty strings, zero duration and order.
+        /// Holds the left edge X in image pixels, so smaller values are further left on the page.
+        /// </summary>
+        public int _resultPointsX; //(horizontally) sorts barcodes that share the same top edge
+        public int ResultPointsX
+        {
+            get { return _resultPointsX; }
+            set { _resultPointsX = value; }
+        }
+        /// <summary>
+        /// Sets the position of the barcode in the image in one call.
+        /// </summary>
+        /// <param name="left">Left edge X in image pixels.</param>
+        /// <param name="top">Top edge Y in image pixels.</param>
+        public void SetPosition(int left, int top)
+        {
+            _resultPointsX = left;
+            _resultPoints = top;
+        }
+        /// <summary>
+        /// A new result means nothing found: format NONE, empty strings, zero duration and order,
+        /// and a position of zero on both axes.
         /// </summary>
         public SDBarcodeResult()
         {
@@ -69,6 +90,7 @@
             this._readDuration = new TimeSpan(0);
             _order = 0;
             _resultPoints = 0;
+            _resultPointsX = 0;
         }
         /// <summary>
         /// Compara o resultado do objeto atual com outro objeto do mesmo tipo e retorna um inteiro que indica se a posição do objeto atual no ordenação é anterior, posterior ou igual a da outro objeto.
@@ -77,9 +99,16 @@
         /// <returns>Um inteiro i.e. &lt; 0 O objeto atual precede a outro objeto no ordem de classificação. i.e. 0 o objeto atual ocorre na mesma posição na ordem de classificação que outro objeto. i.e. &gt; 0 O objeto atual vem após o outro objeto na ordem de classificação.</returns>
         public int CompareTo(SDBarcodeResult other)
         {
-            // Equal Y values compare as 0, so codes side by side on the same line keep no set
-            // order.
-            return ResultPoints.CompareTo(other.ResultPoints);
+            // Top edge first: codes higher on the page come first.
+            int byTop = ResultPoints.CompareTo(other.ResultPoints);
+            if (byTop != 0)
+                return byTop;
+            // Same top edge: codes further left come first, so a line reads left to right.
+            int byLeft = ResultPointsX.CompareTo(other.ResultPointsX);
+            if (byLeft != 0)
+                return byLeft;
+            // Same position: fall back to the order in file.
+            return Order.CompareTo(other.Order);
         }
     }
 }
